Counters written with Set behave like gauges, such as the "Watermark … ticks/call" figures, but each Set overwrites the value outright. Whatever peak the gauge hit between two looks at the stats is gone, and so is any dip. Counters that move up and down through Increment lose their extremes the same way.

Each counter should remember the highest and lowest value it has held. A caller should be able to read those per key, restart the tracking when starting a new observation window, and optionally see them in the text dump. The existing dump format must stay exactly as it is.

Today a Stats is a Hashtable of Stat objects. Each Stat holds a Key, a Name, a Val and a tcLastModified tick count. Increment adds to Val under the table lock and forwards the same amount to the Parent. Set replaces Val in this Stats only. Both stamp tcLastModified. Nothing records how Val moved between those writes. For a counter that only ever grows, the current value is also its peak, so that loss does not matter. For a gauge fed through Set, or a counter incremented by negative amounts, it does.

Take a gauge set to 40, then 90, then 30. Under the present lines GetVal returns 30 and Get returns a Stat with Val 30. The 90 exists nowhere. Likewise, Increment("x", 5) followed by Increment("x", -8) leaves Val at -3, and the fact that it once stood at 5 is lost. A watermark, whose whole purpose is to report a high point, is exactly the kind of counter that should not lose it.

I want every Stat to carry two more public fields, Max and Min, beside Val and tcLastModified. They hold the highest and lowest value stored since the Stat was created or since tracking was last restarted. Public fields match how Val and tcLastModified are already exposed. Code that already walks the enumerator or Values and casts to Stats.Stat picks them up without any change.

The two write paths must agree, so I give Stat one internal method, Store(val, tcNow). It assigns Val and tcLastModified and widens Min and Max to include the new value. Increment then calls Store with s.Val + amount and tcNow. Set calls Store with val and Environment.TickCount. Both still run inside lock (ht), as today. Increment still reads ret from s.Val after the store and still forwards to the Parent after leaving the lock, so its return value and the Parent's total are unchanged.

The first stored value needs care. A new Stat starts with Val 0. If Min and Max also simply started at 0, then a gauge whose first Set is 50 would report Min 0, a value it never held. A private flag on Stat fixes this. The first Store sets both Min and Max to the stored value, and later stores only widen them. I do not reuse tcLastModified == 0 as the "never stored" test, because Environment.TickCount can legitimately be 0 and Blackhole-style edge cases would become guesswork. The flag costs one bool per counter. The result is that Min and Max describe values the counter has actually held after a change. A plain Increment("a") on a fresh key gives Val 1, Min 1, Max 1, and not Min 0.

With that, the gauge example becomes Val 30, Min 30, Max 90. The signed-increment example becomes Val -3, Max 5, Min -3.

Restarting the tracking is what makes this useful for windowed reporting. Otherwise Max is a lifetime maximum, which stops moving once the gauge has spiked once. I add a public ResetPeaks on Stats. Under the lock it tells every Stat to set Min and Max to its current Val and to mark itself as tracked. I chose "narrow to the current value" over "zero them" because a zeroed range again claims a value that may never have occurred. Like Clear and Set, ResetPeaks acts on this Stats only and does not touch the Parent. That keeps one rule for the class: only Increment propagates upward. A parent shared by many connections should not have its window reset by one child.

The Parent also needs thought. The Parent's own Increment calls Store on the Parent's Stat with the Parent's accumulated value. The Parent's Min and Max are therefore the extremes of the aggregate, not of any single child. That is the right meaning for a summed counter. Set never reaches the Parent, so a gauge set on a child leaves the Parent's peaks alone, exactly as it leaves the Parent's Val alone today.

For per-key reads I add GetMax(key) and GetMin(key), modelled on GetVal. They take the lock, look up the Stat and return its field, or 0 when the key is missing. This matches GetVal(key) returning 0 for a missing key. Get already hands back a detached Stat for a missing key. That detached Stat has Max and Min at their default 0, so I extend its doc comment to say so rather than leave it claiming only Val and tcLastModified. Blackhole overrides Increment and Set and never stores anything, so its table stays empty. GetMax, GetMin and ResetPeaks on it therefore return 0 or do nothing, with no override needed.

There is one caveat to document rather than engineer around. Val is a public field, and code can write s.Val directly on a Stat it got from Get or the enumerator. Such writes bypass Store, so Min and Max will not see them. I say this in the field comments: the peaks cover values stored through Stats. Making Val a property would break callers that assign or read the field, so that is not an option here.

The text dump must not change. ToString output probably ends up in status views and indented into connection descriptions, and something may compare or parse it. So ToString() keeps its signature and simply calls a new ToString(bool fPeaks) with false. That overload holds the present body unchanged: the ordinal sort by Name, the escaped Name attribute and the Count attribute. The only difference is per line. With fPeaks false it emits exactly the old Stat element. With true it emits the same element with Min and Max attributes after Val. As with Val today, the fields are read outside the lock from the Values snapshot, so a line may show a slightly torn trio under heavy concurrent writes. That is the same level of consistency the dump already has.

FindMax keeps its meaning: the counter with the highest current Val. It is not the counter with the highest peak. I leave it alone, since callers may rely on it, and the new Max field is documented clearly enough to avoid confusion between the two.

A test should pin down several things. Set 40, 90, 30 on a fresh key gives Val 30, Min 30, Max 90. Increment 5 then -8 gives Max 5, Min -3, and Increment returns -3. On a child with a Parent, Increment 3 and then -3 leaves the Parent at Val 0, Max 3, Min 0. Set on the child does not change the Parent's Max. ResetPeaks after the gauge sequence gives Min and Max both 30, and a following Set 35 gives Max 35. ToString() on any Stats is byte-for-byte what it was, while ToString(true) adds the two attributes. GetMax and GetMin on a missing key return 0.

@@ -22,10 +22,39 @@
 			public long Val;
 			/// <summary>Tick count of the last change; 0 if never changed.</summary>
 			public int tcLastModified;
+			/// <summary>
+			/// Highest value stored through Stats since creation or the last ResetPeaks;
+			/// 0 if never changed. Direct writes to Val are not seen.
+			/// </summary>
+			public long Max;
+			/// <summary>
+			/// Lowest value stored through Stats since creation or the last ResetPeaks;
+			/// 0 if never changed. Direct writes to Val are not seen.
+			/// </summary>
+			public long Min;
+			private bool fPeaks;
 
 			public Stat(object Key) {
 				this.Key = Key;
 				this.Name = Key == null ? "" : Key.ToString();
+			}
+
+			/// <summary>Stores val and widens Min and Max to include it. Caller holds the lock.</summary>
+			internal void Store(long val, int tcNow) {
+				Val = val;
+				tcLastModified = tcNow;
+				if (!fPeaks || val > Max)
+					Max = val;
+				if (!fPeaks || val < Min)
+					Min = val;
+				fPeaks = true;
+			}
+
+			/// <summary>Narrows Min and Max to the current value. Caller holds the lock.</summary>
+			internal void ResetPeaks() {
+				Min = Val;
+				Max = Val;
+				fPeaks = true;
 			}
 		}
 
@@ -65,8 +94,7 @@
 					s = new Stat(key);
 					ht[key] = s;
 				}
-				s.Val += amount;
-				s.tcLastModified = tcNow;
+				s.Store(s.Val + amount, tcNow);
 				ret = s.Val;
 			}
 			Stats p = Parent;
@@ -83,14 +111,13 @@
 					s = new Stat(key);
 					ht[key] = s;
 				}
-				s.Val = val;
-				s.tcLastModified = Environment.TickCount;
+				s.Store(val, Environment.TickCount);
 			}
 		}
 
 		/// <summary>
-		/// The counter for key; a missing key gives a detached Stat with Val 0 and
-		/// tcLastModified 0.
+		/// The counter for key; a missing key gives a detached Stat with Val, Min and Max 0
+		/// and tcLastModified 0.
 		/// </summary>
 		public Stat Get(object key) {
 			lock (ht) {
@@ -105,6 +132,20 @@
 			lock (ht) {
 				Stat s = (Stat)ht[key];
 				return s != null ? s.Val : dflt;
+			}
+		}
+		/// <summary>The highest value the counter has held since creation or ResetPeaks; 0 if missing.</summary>
+		public long GetMax(object key) {
+			lock (ht) {
+				Stat s = (Stat)ht[key];
+				return s != null ? s.Max : 0;
+			}
+		}
+		/// <summary>The lowest value the counter has held since creation or ResetPeaks; 0 if missing.</summary>
+		public long GetMin(object key) {
+			lock (ht) {
+				Stat s = (Stat)ht[key];
+				return s != null ? s.Min : 0;
 			}
 		}
 
@@ -134,6 +175,17 @@
 			lock (ht) ht.Clear();
 		}
 
+		/// <summary>
+		/// Restarts peak tracking: every counter in this Stats gets Min and Max equal to its
+		/// current value. The Parent is left alone.
+		/// </summary>
+		public void ResetPeaks() {
+			lock (ht) {
+				foreach (Stat s in ht.Values)
+					s.ResetPeaks();
+			}
+		}
+
 		/// <summary>Enumerates a snapshot of DictionaryEntry(key, Stat).</summary>
 		public IEnumerator GetEnumerator() {
 			ArrayList al;
@@ -147,6 +199,13 @@
 
 		/// <summary>One line per counter, sorted by name.</summary>
 		public override string ToString() {
+			return ToString(false);
+		}
+		/// <summary>
+		/// One line per counter, sorted by name; with fPeaks each line also carries the
+		/// counter's Min and Max.
+		/// </summary>
+		public string ToString(bool fPeaks) {
 			ArrayList al = new ArrayList(Values);
 			al.Sort(new StatNameComparer());
 			StringBuilder sb = new StringBuilder();
@@ -154,8 +213,12 @@
 			if (Name != null)
 				sb.AppendFormat(" Name=\"{0}\"", SecurityElement.Escape(Name));
 			sb.AppendFormat(" Count=\"{0}\">\n", al.Count);
-			foreach (Stat s in al)
-				sb.AppendFormat("\t<Stat Name=\"{0}\" Val=\"{1}\"/>\n", SecurityElement.Escape(s.Name), s.Val);
+			foreach (Stat s in al) {
+				if (fPeaks)
+					sb.AppendFormat("\t<Stat Name=\"{0}\" Val=\"{1}\" Min=\"{2}\" Max=\"{3}\"/>\n", SecurityElement.Escape(s.Name), s.Val, s.Min, s.Max);
+				else
+					sb.AppendFormat("\t<Stat Name=\"{0}\" Val=\"{1}\"/>\n", SecurityElement.Escape(s.Name), s.Val);
+			}
 			sb.Append("</Stats>");
 			return sb.ToString();
 		}
